When updates from the network stall, a remote aircraft freezes in mid-air at its last received pose, then jumps forward when the next update lands. For fast-moving planes this is very visible, even on short gaps. During a stall we want the plane to keep flying and turning the way it was last moving, easing to a stop within about half a second instead of halting dead. A respawn or other sudden jump must not fling it onward, nor may a plane that was standing still drift. The network message must stay as it is.

The transform is placed along a path that runs 0.4 seconds behind Photon time, and the header comment says what happens when the buffer runs dry: if the newest sample is already older than the delayed time, that sample is held. The branch that does this copies `latestPos.Pos` and `latestPos.Rot` straight onto the transform while `timeElapsed` is below 0.7, and after that it leaves the transform alone. So the moment the samples run out, motion stops completely.

A plane makes that halt conspicuous. Take a sample with timestamp 10.0 at x = 0 and another at 10.1 at x = 20, which is 200 units per second. If nothing else has arrived when the delayed time reaches 10.2, the present lines put the plane at x = 20, where it has been since 10.1. If a sample for 10.3 at x = 60 then lands, blending between the pair gives x = 40 at that same delayed time, so the plane leaps 20 units in one frame.

The information needed to do better is already in the buffer. The last two samples say how far the plane moved and turned and over how much sender time, so the receiver can work out a velocity and a spin by itself. That matters because the stream carries a position and a rotation and nothing else, and adding fields to it would break clients that still write the present layout. I therefore derive the motion on arrival and send nothing new.

I could simply lengthen the 0.4 second delay, which would make dry spells rarer. That would show every remote plane further in the past all the time, to cover something that happens only occasionally, and a longer stall would still end in the same freeze. Carrying the newest sample onward costs nothing while the samples keep coming, because it touches only the branch where they have run out.

I estimate the motion when a sample is received and store it on `NetworkPosition` as `Velocity` and `Spin`, next to the pose it belongs to. At that point the shift has just moved the previous newest sample to index 1, so both ends of the step are at hand. `m_count` has not yet been raised for the new sample, so `m_count > 0` is exactly the test for whether index 1 holds a real sample. The very first sample keeps zero motion and is held as it is today.

The estimate divides by the difference between the `Ts` values, not the `CreationTime` values. Arrival times bunch up and spread out with network jitter, and two packets landing together would look like an enormous speed. The sender's timestamps describe when the plane actually was at each pose, and they are also what `timeElapsed` is measured against, so the two stay consistent.

Very close timestamps are a problem of their own. A pair a millisecond apart turns a tiny position error into a large speed, and a repeated or late sample gives a zero or negative interval. For anything under 0.01 seconds I copy the previous sample's motion across, because such a step teaches nothing new, while the plane is most likely still moving as it was. Resetting to zero there would bring the freeze back for one unlucky packet.

The opposite case is a step that is not flight at all. If a plane respawns 3000 units away and the next sample comes 0.1 seconds later, the raw estimate is 30000 units per second, and carrying that onward would throw it far off. With a ceiling of 1000 units per second, a 0.1 second step may cover at most 100 units, so this one leaves velocity and spin at zero and the new pose is held, which is what happens now. The ceiling is my judgement of what is faster than any plane flies in world units, and it should be checked against the game's real top speed. A respawn that covers less ground than the limit still counts as flight.

The ceiling alone misses a respawn after a long silence, since 3000 units spread over five seconds is only 600 units per second. An average over so long a gap says little about the current heading anyway, so pairs more than one second apart also produce no motion. A plane standing still gives a zero step and a zero velocity, so it does not drift.

For the carried motion I prefer a fading speed to a constant one with a cut-off. Constant speed followed by a stop only moves the abrupt halt to a later moment, and the guess gets worse the longer it runs. If the speed falls linearly to zero over half a second, the distance covered is the velocity times `t - t * t / (2 * CoastTime)`. In the example above, at delayed time 10.2 the elapsed time is 0.1, the factor is 0.09, and the plane stands at x = 38. When the sample for 10.3 arrives and blending gives 40, the correction is 2 units instead of 20.

The fade also bounds the worst case. At half a second the factor reaches 0.25, so the plane ends at most a quarter of a second of flight past its last sample, 50 units at 200 units per second. I clamp the elapsed time there, because beyond that point the formula would run backwards. From 0.5 to 0.7 seconds the plane stays at that end point, and the existing 0.7 test still decides when the transform is left alone. So if the updates never resume, the plane rests a little ahead of its last received pose, not exactly on it. At an elapsed time of zero the factor is zero and the pose is the newest sample itself, so entering the branch causes no step.

Rotation is handled the same way. The turn from the previous rotation to the new one becomes an angle and an axis, and angles above 180 degrees are folded to the short way round, otherwise a small turn could be read as almost a full circle the other way. A turn below a hundredth of a degree counts as none, which also avoids relying on the axis of an identity rotation. A turn of 4.5 degrees in 0.1 seconds gives 45 degrees per second, and 0.1 seconds into a stall the plane has turned a further 4.05 degrees. The turn is taken in world space and applied on the left of the newest rotation, matching how it was measured.

I keep position and rotation independent, so a banking plane continues in a straight line while its nose keeps turning. Bending the path along with the spin would assume a flight model that this class does not have, and over a fading half second the difference should be small. `Velocity` and `Spin` are additional properties on a public struct, so code that builds a `NetworkPosition` with the existing ones still compiles and simply gets zero motion.

A test should feed two samples at known timestamps and check the pose at several delayed times: exactly at the newest sample, 0.1 seconds past it, at half a second, between there and 0.7, and beyond, where the transform must not be written. It should also cover a single sample, two identical poses, a repeated timestamp after real motion, a jump over the speed limit, and a pair more than a second apart. A turn that crosses the 180 degree fold is worth its own case, since a sign mistake there would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * delayed 0.4 seconds behind the current Photon time. When reading, OnPhotonSerializeView shifts
  * the buffer down one slot and stores the newest sample at index 0. Interpolate walks from newest
  * to oldest to find the pair that brackets the delayed time and blends between them. If the newest
- * sample is already older than that time, it holds the newest sample instead.
+ * sample is already older than that time, it carries that sample onward along its last known motion,
+ * easing to a standstill within half a second.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     /// Number of filled slots, capped at the array length; it bounds the search in Interpolate.
     /// </summary>
     int m_count;
+    /// <summary>
+    /// Seconds over which motion carried past the newest sample fades to a standstill.
+    /// </summary>
+    const float CoastTime = 0.5f;
+    /// <summary>
+    /// Two samples closer together than this many seconds give no reliable speed.
+    /// </summary>
+    const float MinPairSpacing = 0.01f;
+    /// <summary>
+    /// Two samples further apart than this many seconds say little about the current motion.
+    /// </summary>
+    const float MaxPairSpacing = 1.0f;
+    /// <summary>
+    /// Units per second; a faster step is taken for a respawn or teleport, not for flight.
+    /// </summary>
+    const float MaxSpeed = 1000.0f;
 
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -43,10 +60,66 @@
                 Rot = (Quaternion)stream.ReceiveNext(),
                 Ts = info.timestamp
             };
+            // The shift above has moved the previous newest sample to index 1.
+            if (m_count > 0)
+            {
+                EstimateMotion(ref pos, m_positions[1]);
+            }
             m_positions[0] = pos;
 
             m_count = Mathf.Min(m_count + 1, m_positions.Length);
         }
+    }
+
+    /// <summary>
+    /// Fills in the velocity and spin of a new sample from the step since the previous one.
+    /// </summary>
+    static void EstimateMotion(ref NetworkPosition pos, NetworkPosition previous)
+    {
+        float seconds = (float)(pos.Ts - previous.Ts);
+        if (seconds < MinPairSpacing)
+        {
+            // Repeated or late sample: the step tells nothing new, so keep the known motion.
+            pos.Velocity = previous.Velocity;
+            pos.Spin = previous.Spin;
+            return;
+        }
+
+        Vector3 step = pos.Pos - previous.Pos;
+        if (seconds > MaxPairSpacing || step.magnitude > MaxSpeed * seconds)
+        {
+            // Long silence or sudden jump: velocity and spin stay zero.
+            return;
+        }
+        pos.Velocity = step / seconds;
+
+        float angle;
+        Vector3 axis;
+        Quaternion turn = pos.Rot * Quaternion.Inverse(previous.Rot);
+        turn.ToAngleAxis(out angle, out axis);
+        if (angle > 180.0f)
+        {
+            // Take the short way round.
+            angle -= 360.0f;
+        }
+        if (Mathf.Abs(angle) > 0.01f)
+        {
+            pos.Spin = axis * (angle / seconds);
+        }
+    }
+
+    /// <summary>
+    /// Places the transform where the newest sample's fading motion has taken it after elapsed seconds.
+    /// </summary>
+    static void Coast(AttAcessor _for, NetworkPosition latest, float elapsed)
+    {
+        // Speed falls linearly to zero over CoastTime; travel is the time at full speed that
+        // would cover the same distance.
+        float t = Mathf.Min(elapsed, CoastTime);
+        float travel = t - t * t / (2.0f * CoastTime);
+
+        _for.m_t.position = latest.Pos + latest.Velocity * travel;
+        _for.m_t.rotation = Quaternion.AngleAxis(latest.Spin.magnitude * travel, latest.Spin) * latest.Rot;
     }
 
     public void Interpolate(AttAcessor _for)
@@ -88,12 +161,11 @@
         {
             NetworkPosition latestPos = m_positions[0];
             float timeElapsed = (float)(delayedTime - latestPos.Ts);
-            // Holds the newest sample only while it is less than 0.7 s behind the delayed time;
-            // after that the transform is left untouched.
+            // Carries the newest sample onward only while it is less than 0.7 s behind the delayed
+            // time; after that the transform is left untouched.
             if (timeElapsed < 0.7)
             {
-                _for.m_t.position = latestPos.Pos;
-                _for.m_t.rotation = latestPos.Rot;
+                Coast(_for, latestPos, timeElapsed);
             }
         }
     }
@@ -101,7 +173,8 @@
 
 /// <summary>
 /// One received sample: Ts is the sender's timestamp used for interpolation, and CreationTime is
-/// the local time of arrival.
+/// the local time of arrival. Velocity (units per second) and Spin (world axis scaled by degrees per
+/// second) are not received but estimated from the previous sample.
 /// </summary>
 public struct NetworkPosition
 {
@@ -109,6 +182,8 @@
     double m_creationTime;
     Vector3 m_pos;
     Quaternion m_rot;
+    Vector3 m_velocity;
+    Vector3 m_spin;
 
     public double Ts
     {
@@ -133,4 +208,16 @@
         get { return m_rot; }
         set { m_rot = value; }
     }
+
+    public Vector3 Velocity
+    {
+        get { return m_velocity; }
+        set { m_velocity = value; }
+    }
+
+    public Vector3 Spin
+    {
+        get { return m_spin; }
+        set { m_spin = value; }
+    }
 }
